When a company list row travels without its chiave or its AbilitatoAziUserPgm flag, nothing says so: the key silently becomes Guid.Empty and the flag silently becomes false, exactly as if someone had chosen those values. Whoever investigates a company with a wrong key or a disabled function has nothing to start from. Please have the row emit a trace warning, both when it is serialized and when it is deserialized, saying which of the two values is missing or, for the key, empty, and for which company. It should also be recognisable in the debugger. Property values, types and the serialized form must stay as they are.

The two properties that matter here are chiave, a Guid, and AbilitatoAziUserPgm, a bool. Both are auto-properties over non-nullable value types, and their own comments state the consequence: an unassigned key serializes as Guid.Empty, and a missing flag reads as false. The neighbouring Abilitato_GestioneTempiRisorse is a bool? and does not have this problem, because null already means unset.

The cause is that the information is lost at the storage level. Once the value sits in a plain Guid or bool, no later check can tell "nobody set this" from "somebody set this to the default". For the flag that is fatal to any diagnostic, since false is a perfectly ordinary value and warning on every false would be noise. So before anything useful can be traced, the class has to remember whether the setter ran.

The obvious alternative is to make both properties nullable, as the neighbour is. I reject it because it changes the public type: code that assigns chiave to a Guid or tests the flag in an if would stop compiling, and an unset value would be written as a nil instead of a default. Keeping the public types and holding a private nullable behind each one gives the same knowledge at no cost to callers. The getters return GetValueOrDefault, so an unset key still reads Guid.Empty and an unset flag still reads false.

The moment to report is when the row crosses the wire, and the data contract attributes already in use offer callbacks for that. I want both directions. On the writing side an unassigned key goes out as an explicit Guid.Empty, so the receiver sees a value that really was present; only the writer can know it was never assigned. On the reading side the interesting case is an element that is absent from the incoming data, for instance from a counterpart that does not send it. The serializer then never calls the setter, the backing field stays null, and the callback that runs after deserialization can say so.

Take a row with Ditta "01" and Id "7" whose chiave and flag are never assigned. Today it serializes with an all-zero key and false, and no message appears anywhere. With the change the output carries the same two values, and two warnings are traced, each starting with "scrittura ditta [Ditta=01, Id=7]": one says that chiave is not assigned, the other that AbilitatoAziUserPgm is not assigned. When that output is read back, both setters run, so the reader traces a single warning, that chiave is present but equal to Guid.Empty. The flag is silent there, rightly, because an explicit false did arrive.

Take instead a row with a real key and the flag explicitly set to false. Today it passes silently, and it still does, because both backing fields hold a value and the key is not empty. That silence is what makes the warnings worth reading. I keep the missing key and the explicitly empty key as two different messages, since they point at different culprits: the first at whoever builds the row or leaves the element out, the second at whoever supplied the value.

For the message text I use only Ditta and Id, which is enough to find the company, and I print "(null)" when either is missing, since an incomplete row may well lack those too. Connection settings have no place in trace output, so they stay out. The same short description feeds a DebuggerDisplay attribute on the class, so a list of companies opened in the debugger shows which row is which without expanding each one. The text goes through the format arguments of Trace.TraceWarning, so braces inside a company code cannot upset the formatting.

The serialized form does not move. The contract picks up members through DataMember, and neither the private fields nor the description property carries it, while the two public properties keep their names, types and attribute. The callbacks are private and only read state, so they alter nothing in the row. One thing still has to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default.

A test should attach a trace listener and round-trip rows through a DataContractSerializer. It should pin down that an unassigned row gives two warnings on writing and one on reading, that a fully assigned row with a false flag gives none, and that input lacking both elements gives two on reading. It should also assert that a new instance still returns Guid.Empty and false, since that is the behaviour callers rely on.

@@ -1,6 +1,7 @@
 namespace RenbeRex.ElevApp.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
 
@@ -8,6 +9,7 @@
     /// Classe che riporta i dettagli delle ditte configurate
     /// </summary>
     [DataContract()]
+    [DebuggerDisplay("{Descrizione,nq}")]
     public class Config_AnagraficaDitta_Elenco_Item
     {
         #region PROPERTIES
@@ -63,9 +65,16 @@
 
         /// <summary>
         /// chiave is a non-nullable Guid, so an unassigned value serializes as Guid.Empty.
+        /// The backing field stays null until assignment, so that diagnostics can report it.
         /// </summary>
         [DataMember()]
-        public Guid chiave { get; set; }
+        public Guid chiave
+        {
+            get { return _chiave.GetValueOrDefault(); }
+            set { _chiave = value; }
+        }
+        private Guid? _chiave;
+
         [DataMember()]
         public string NetworkCredentialUser { get; set; }
 
@@ -75,12 +84,61 @@
         /// <summary>
         /// AbilitatoAziUserPgm is a plain bool, so a missing value reads as false.
         /// Abilitato_GestioneTempiRisorse is nullable and can distinguish unset.
+        /// The backing field stays null until assignment, so that diagnostics can report it.
         /// </summary>
         [DataMember()]
-        public bool AbilitatoAziUserPgm { get; set; }
+        public bool AbilitatoAziUserPgm
+        {
+            get { return _abilitatoAziUserPgm.GetValueOrDefault(); }
+            set { _abilitatoAziUserPgm = value; }
+        }
+        private bool? _abilitatoAziUserPgm;
 
         [DataMember()]
         public bool? Abilitato_GestioneTempiRisorse { get; set; }
         #endregion
+
+        #region DIAGNOSTICA
+
+        /// <summary>
+        /// identifica la ditta nel debugger e nei messaggi di diagnostica
+        /// </summary>
+        private string Descrizione
+        {
+            get { return string.Format("Ditta={0}, Id={1}", Ditta ?? "(null)", Id ?? "(null)"); }
+        }
+
+        [OnSerializing()]
+        private void PrimaDellaScrittura(StreamingContext context)
+        {
+            TracciaValoriMancanti("scrittura");
+        }
+
+        [OnDeserialized()]
+        private void DopoLaLettura(StreamingContext context)
+        {
+            TracciaValoriMancanti("lettura");
+        }
+
+        /// <summary>
+        /// segnala i valori mai assegnati, altrimenti indistinguibili dai default
+        /// </summary>
+        private void TracciaValoriMancanti(string operazione)
+        {
+            if (!_chiave.HasValue)
+            {
+                Trace.TraceWarning("{0} ditta [{1}]: chiave non assegnata, vale Guid.Empty", operazione, Descrizione);
+            }
+            else if (_chiave.Value == Guid.Empty)
+            {
+                Trace.TraceWarning("{0} ditta [{1}]: chiave presente ma uguale a Guid.Empty", operazione, Descrizione);
+            }
+
+            if (!_abilitatoAziUserPgm.HasValue)
+            {
+                Trace.TraceWarning("{0} ditta [{1}]: AbilitatoAziUserPgm non assegnato, vale false", operazione, Descrizione);
+            }
+        }
+        #endregion
     }
 }
